The devil detail screen gives no summary of how many of a boss's extra abilities the player has already unlocked. The only cue is the colour of each row, so the player has to scan the list and compare numbers. The ability heading should also show how many are unlocked out of the total, such as "(2/3)", and it should refresh each time the screen opens.

The rows should match the devil being shown. Rows left over from a devil with a longer list should not stay visible. A devil whose list is longer than the rows available should not break the screen.

The ability heading is set only once. In Awake, `abilityTitle.text` is set to the text for "TEXT_DEVIL_ADDITIONAL_ABILITY", and Show never changes it. In Show, each ability entry is written into the next row of `itemList`. The row's name label turns `textColor` once `maxdamage` reaches the entry's `Damage`, and stays `baseColor` otherwise. Whether something is unlocked is shown only by that colour, and nothing totals it.

I want the heading to carry the count: "<heading text> (unlocked/total)". The same heading serves every devil, so I can't just add to whatever text is already there. Doing that would stack suffixes each time Show runs. I'll keep the localized base text in a private string field, filled in Awake where the heading is set today. Show then builds the heading fresh from that field on every call. I use `string.Format("{0} ({1}/{2})", ...)` to match how the row labels are already formatted.

"Unlocked" has to mean the same thing as the colouring, or the count and the rows would disagree. The colour test is `maxdamage < a.Damage` → baseColor. So I count an entry as unlocked when `maxdamage >= a.Damage`, which means an equal value counts as reached, just as the comment beside the colouring says. The total counts every entry in the list. I count it with a loop counter of my own rather than asking the list for its size, because the list is only used through indexing and foreach here.

Counting correctly also depends on which rows are visible. Today the rows are filled in order and any rows past the end of the list are left alone. A popup is reused across devils, and the only caller simply calls `Show(index)` on the same component. So after a devil with four abilities, opening a devil with three leaves the fourth row showing the first devil's threshold and ability text. A heading of "(2/3)" above four filled rows would look wrong. So Show now switches on every row it fills and hides every row after the last entry. The opposite case also needs care. The existing comment says the list is expected to have at most `objList.Length` entries, and a longer list would index past the end of `itemList` and throw partway through Show. I keep the counting running over every entry, but the row-filling part skips entries once no rows remain. This way the total stays honest, and Show finishes and still refreshes the quota. I'll rewrite that comment, because the expectation it states is now handled.

I considered colouring the damage label as well, or adding a separate label for the count. A separate label needs a new serialized field and a prefab change, while the heading already exists and already describes this list. The row colours are also left exactly as they are.

Here is an example. Suppose the best damage is 5000, the thresholds are 1000, 5000 and 8000, and there are four rows, the last one last used for another devil. Today the heading is just the plain text, rows one to three are filled, and row four still shows stale content. After the change, the first two entries count as unlocked (5000 >= 1000 and 5000 >= 5000) and the third does not. The heading reads "<text> (2/3)" and row four is hidden. With no challenge record, `maxdamage` stays 0. Against thresholds all above zero, the heading then reads "(0/3)". Now take five entries with four rows. Today Show throws on the fifth entry before the reward icon and quota are updated. After the change, the fifth entry is counted but not shown, so the heading reads "(x/5)" and the rest of Show still runs.

The path where there is no ability data still hides the popup before reaching any of this, so the heading is not touched there. Awake still sets the plain heading, so the screen looks as it does today until Show is called. Callers notice two things: the heading gains the count suffix after Show, and unused rows are now inactive.

A test should open a devil with fewer abilities than rows after one with more, and check that the extra rows are inactive and the heading shows the right fraction. It should check that a best damage equal to a threshold counts toward the unlocked number. It should call Show twice in a row and check that the suffix does not pile up. It should also give a list longer than the rows and check that Show completes and the total counts every entry.

@@ -46,6 +46,11 @@
 
         int devilId = 0;
         /// <summary>
+        /// Localized ability heading without the unlocked count, so Show can rebuild the heading
+        /// for each devil instead of appending to it.
+        /// </summary>
+        string abilityTitleText;
+        /// <summary>
         /// Set once a challenge is started, so repeated clicks cannot spend quota again; Awake and
         /// Show clear it.
         /// </summary>
@@ -88,7 +93,8 @@
                 Hide(false);
             });
 
-            abilityTitle.text = SingletonObject<DataText>.Instance.GetText("TEXT_DEVIL_ADDITIONAL_ABILITY");
+            abilityTitleText = SingletonObject<DataText>.Instance.GetText("TEXT_DEVIL_ADDITIONAL_ABILITY");
+            abilityTitle.text = abilityTitleText;
             quotaDesc.text = SingletonObject<DataText>.Instance.GetText("TEXT_DEVILS_WORLD_DESC");
             challengeInProgress = false;
         }
@@ -187,15 +193,26 @@
                                   "TEXT_RAID_MAX_DAMAGE", maxdamage.ToDamageString()));
 
             int i = 0;
+            int unlocked = 0;
+            int total = 0;
             Color baseColor, textColor;
             ColorUtility.TryParseHtmlString("#FFF400", out textColor);
             ColorUtility.TryParseHtmlString("#BFBFBF", out baseColor);
 
-            // Fills the rows in order, so the devil's ability list is expected to have at most
-            // objList.Length entries.
+            // Fills the rows in order. Every entry counts towards the unlocked summary in the
+            // heading, but entries beyond objList.Length have no row and are not shown.
             foreach (var a in ability)
             {
+                ++total;
+                // Uses the same test as the row colour below, so an equal value counts as reached.
+                if (maxdamage >= a.Damage)
+                    ++unlocked;
+
+                if (i >= itemList.Length)
+                    continue;
+
                 var c = itemList[i];
+                objList[i].SetActive(true);
                 c.damage.text = a.Damage.ToDamageString();
 
                 string t = SingletonObject<DataText>.Instance.GetText("TEXT_ABILITY_" + a.AbilityType.ToString());
@@ -219,6 +236,15 @@
                 ++i;
             }
 
+            // Rows left from a devil with a longer ability list are hidden so they do not keep
+            // showing its thresholds.
+            for (; i < itemList.Length; ++i)
+                objList[i].SetActive(false);
+
+            // For example, a best damage of 5000 against thresholds 1000, 5000 and 8000 gives
+            // "(2/3)" after the heading.
+            abilityTitle.text = string.Format("{0} ({1}/{2})", abilityTitleText, unlocked, total);
+
             // The icon comes from the first reward tier; if there are no rewards, the previous
             // sprite stays.
             var reward = cData.GetDevilChallengeRewards(devilId);
